Popups that adapt their height ignore a change of UI scale: until the screen height itself changes, they keep a height computed for the old scale and can end up too tall or too short. They should follow scale changes just as they follow screen height changes.

The target height in RefreshHeight depends on two inputs, Screen.height and UnityHelpers.ui3Scale, because it starts from their quotient. The polling in Update watches only the first: it compares ScreenHeight.Value with Screen.height and assigns when they differ. If the scale moves while the window stays the same size, the comparison finds nothing new, the shared property is not assigned, and no resize follows from it.

Take a screen height of 1080. At scale 1 the quotient is 1080, minus 768 is 312, and the popup gets 658 + 312 = 970. If the scale then becomes 1.25, the present check still sees 1080 against 1080, so the popup stays at 970. With the quotient as the watched value, 1080 becomes 864, the property changes, and the height becomes 658 + 96 = 754. Going the other way, from 1.25 back to 1, has the same fault and leaves a popup shorter than it should be.

I could add a second shared property for the scale, but then two notifications would drive one calculation. Publishing the scaled height through the existing property is simpler, since that quotient is the only thing the result depends on. If both inputs change in proportion, the quotient is unchanged and no resize is needed. I want the polling and the calculation to use one helper so they cannot drift apart. The watched value is now the result of a division, so I compare with Mathf.Approximately instead of exact inequality; a difference that small has no visible effect on the height. The clamp to minHeight and maxHeight stays.

Polling still happens only in an active popup, so a scale change made while none is shown is picked up by the next Update of one that is. The file's opening comment also has to say what is now stored. A test should pin 970 turning into 754 when only the scale changes at 1080, the return to 970, and no new assignment when neither input moves.

@@ -2,7 +2,8 @@
  * Shared base for modal popups. It wires the OK and Cancel buttons and the Return and Escape
  * hotkeys to the subclass close handlers, registers itself as a key consumer or top input blocker
  * and as a gesture blocker, and shows or hides itself by toggling the view's canvas. While shown,
- * Update copies Screen.height into a static evented property shared by all popups. Each popup that
+ * Update copies Screen.height divided by the UI scale into a static evented property shared by all
+ * popups, so a change of either one is noticed. Each popup that
  * does not freeze its height recomputes its panel height when that value changes, or marks it
  * dirty while hidden and applies it on the next show. Subclasses supply the view and the close
  * handlers.
@@ -87,9 +88,10 @@
         {
             // Only an active popup polls the screen height.
             if (!IsActive) return;
-            if (ScreenHeight.Value != Screen.height)
-            {
-                ScreenHeight.Value = Screen.height;
+            var scaledScreenHeight = GetScaledScreenHeight();
+            if (!Mathf.Approximately(ScreenHeight.Value, scaledScreenHeight))
+            {
+                ScreenHeight.Value = scaledScreenHeight;
             }
         }
 
@@ -106,14 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Screen height in UI units. Popup height depends on this value only, so it is also what
+        /// ScreenHeight holds.
+        /// </summary>
+        private static float GetScaledScreenHeight()
+        {
+            return Screen.height / UnityHelpers.ui3Scale;
+        }
+
         private void RefreshHeight()
         {
             if (baseView.PopupRectTransform != null)
             {
                 // Example: Screen.height 1080 with ui3Scale 1 gives 312, so 658 + 312 = 970,
-                // within range; 1200 gives 1090, clamped to 1024; anything under 768 clamps up to
-                // 658.
-                var newHeight = Screen.height / UnityHelpers.ui3Scale - standartScreenHeight;
+                // within range; with ui3Scale 1.25 it gives 96, so 754. At ui3Scale 1, 1200 gives
+                // 1090, clamped to 1024; anything under 768 clamps up to 658.
+                var newHeight = GetScaledScreenHeight() - standartScreenHeight;
                 var currentHeight = minHeight + newHeight;
                 currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
                 baseView.PopupRectTransform.sizeDelta = new Vector2(baseView.PopupRectTransform.sizeDelta.x, currentHeight);
